The alarm service can write alarms, list the active car alarms for a set of cars, and purge old ones, but it cannot close an alarm. An active car alarm, one with no end time, stays active until a caller rebuilds and re-upserts the whole row. It keeps appearing in the active listing, and the age-based cleanups never remove it. Callers need a direct way to end the active car alarms of given cars, at now or at a given past time, and to learn how many were closed. A future end time should be rejected.

The service has three jobs: write alarms with an upsert, read the active car alarms for a set of car codes, and purge rows by age or by type. An alarm is treated as active when its `EndTime` is null. `LoadActiveCarAlarmsAsync` filters on exactly that. The comment on `DeleteAsync` states the other side: a null `EndTime` never satisfies `entity.EndTime < cutoff`, so the age-based deletes skip active alarms. Only `DeleteAllAsync` removes them, and it removes everything of a type.

Nothing here moves an alarm from active to ended. The only route is `AddModelsAsync`. A caller would have to build a complete `Alarm` with the end time set and upsert it, which overwrites every column from the model and needs the full row in hand. Without that, an alarm whose condition has cleared stays in the active listing for good, and no `DeleteD1Async` or `DeleteM3Async` call ever removes it. That is the gap: the alarm lifecycle is half there.

What I want is a set-based operation that closes the still-active car alarms of the given cars in one statement. It stamps `EndTime` and also `UpdateAt`, which `AddModelsAsync` stamps on every write. It returns the number of rows it closed. `ExecuteUpdateAsync` on the entity set does this without loading anything. The file already deletes the same way through `ExecuteDeleteAsync`, so the EF Core version in use supports bulk set operations. I prefer this to loading entities and calling save, and to going through the bulk upsert, because only two columns change. The upsert would also demand full models.

The most important thing is that "active car alarm" has a single definition. If the close operation wrote its own copy of the `Type == "CarAlarm" && EndTime == null && Code != null && carCodes.Contains(Code)` filter, the two could drift. The load would then show alarms that the close refuses to touch, or the reverse. So I pull that filter into one private query helper, and both the load and the close start from it. The string literal becomes a private constant at the same time. `LoadActiveCarAlarmsAsync` then starts from the helper and applies `AsNoTracking` after the filter, which EF treats the same as before. Its ordering, limit and mapping do not change.

The close takes the car codes, an optional end time and a cancellation token. When no end time is given it uses `Clock.Now`, the same clock the batch write uses. One value, taken once, goes into both `EndTime` and `UpdateAt`, so the two agree for the default case. When a past time is given, `EndTime` gets that time and `UpdateAt` still records when the change was made. That lets a caller backdate the end to when the condition actually cleared.

A future end time is a problem. The row would no longer count as active, since `EndTime` is not null, yet it would describe an alarm that has not ended. I reject it with `ArgumentOutOfRangeException`. The lifted comparison `endTime > utcNow` is false for null, so the default path never throws. I do not check the end time against each row's `CreateAt`. The statement is set-based, and a backdated end earlier than an alarm's creation is the caller's responsibility.

I follow the style of the other entry points. The method checks for cancellation first. An empty code collection returns 0 without a round trip, the same way the load returns an empty list. I also add a synchronous wrapper that mirrors `AddModels`. Service registration is scoped against `IAlarmService`, so consumers resolved by the container will need a matching declaration on that interface. That interface lives elsewhere and probably needs the two signatures added before injected callers can use them. The comment on `DeleteAsync` gets a short mention that car alarms can now be ended, so they will age out.

Here is an example. Take carCodes ["A1"], `Clock.Now` at T, and three rows: a CarAlarm for A1 with a null `EndTime`, a CarAlarm for A1 already ended at T−2d, and a non-car alarm for A1 with a null `EndTime`. Today, `LoadActiveCarAlarmsAsync(["A1"], 10)` returns the first row. `DeleteD1Async()` removes only the row ended at T−2d, and no call on this service short of a full upsert or `DeleteAllAsync` removes the first row. After the change, ending the alarms for ["A1"] with no end time sets the first row's `EndTime` and `UpdateAt` to T and returns 1. The already-ended row keeps its T−2d end, and the non-car row is not touched. The next load for A1 returns an empty list, and a `DeleteD1Async` run more than a day after T removes the row that was just ended.

Passing T−3h as the end time stamps `EndTime` at T−3h and `UpdateAt` at T, and returns 1. Passing T+1h throws before any query runs. Passing an empty code list returns 0 and does not touch the database. Calling the close twice in a row returns 1 and then 0, because the second call finds no row with a null `EndTime`.

Tests should pin down several things. The count matches the rows closed. Already-ended rows keep their original `EndTime`. Other types and other codes are not touched. A default call stamps both columns with the same clock value. A backdated call stamps `EndTime` with the given value and `UpdateAt` with now. A future end time throws `ArgumentOutOfRangeException` naming `endTime`, and an empty collection returns 0. After a close, the load no longer returns the closed alarm, and the age-based delete removes it once its end passes the cutoff.

@@ -15,6 +15,16 @@
 
 public class AlarmService(IRepository<FrameContext, AlarmEntity> repository, IValidator<AlarmDto> validator) : Common.Service.Service.AuditService<FrameContext, AlarmEntity, AlarmDto>(repository, validator), IAlarmService
 {
+    private const string CarAlarmType = "CarAlarm";
+
+    /// <summary>
+    /// The single definition of an active car alarm, shared by the load and end operations so
+    /// they can never disagree about which rows count as active.
+    /// </summary>
+    private IQueryable<AlarmEntity> ActiveCarAlarms(IReadOnlyCollection<string> carCodes) =>
+        this.Repository.DbContext.Set<AlarmEntity>()
+            .Where(item => item.Type == CarAlarmType && item.EndTime == null && item.Code != null && carCodes.Contains(item.Code));
+
     public int AddModels(List<Alarm> models)
     {
         return this.AddModelsAsync(models).GetAwaiter().GetResult();
@@ -48,6 +58,8 @@
 
     public int AddModel(Alarm alarm) => this.AddModels([alarm]);
 
+    public int EndCarAlarms(IReadOnlyCollection<string> carCodes, DateTime? endTime = null) => this.EndCarAlarmsAsync(carCodes, endTime).GetAwaiter().GetResult();
+
     public async Task<List<Alarm>> LoadActiveCarAlarmsAsync(IReadOnlyCollection<string> carCodes, int limit, CancellationToken cancellationToken = default)
     {
         var carCodeSet = carCodes;
@@ -59,9 +71,8 @@
             return [];
         }
 
-        var entity = await this.Repository.DbContext.Set<AlarmEntity>()
+        var entity = await this.ActiveCarAlarms(carCodeSet)
             .AsNoTracking()
-            .Where(item => item.Type == "CarAlarm" && item.EndTime == null && item.Code != null && carCodeSet.Contains(item.Code))
             .OrderByDescending(item => item.CreateAt)
             .ThenByDescending(item => item.UpdateAt)
             .ThenBy(item => item.Id)
@@ -70,6 +81,36 @@
             .ConfigureAwait(false);
 
         return Mapper.Map<List<Alarm>>(entity, options => options.OverwriteNulls());
+    }
+
+    /// <summary>
+    /// Ends the still-active car alarms of the given cars by stamping EndTime (now when no time is
+    /// given) and UpdateAt, so they drop out of LoadActiveCarAlarmsAsync and become eligible for
+    /// the age-based deletes. Alarms that already ended keep their original EndTime. Returns the
+    /// number of alarms ended.
+    /// </summary>
+    public async Task<int> EndCarAlarmsAsync(IReadOnlyCollection<string> carCodes, DateTime? endTime = null, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Nothing to match, so the database is not touched.
+        if (carCodes.Count == 0)
+        {
+            return 0;
+        }
+
+        var utcNow = Clock.Now;
+        if (endTime > utcNow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "An alarm cannot end in the future.");
+        }
+
+        var end = endTime ?? utcNow;
+        return await this.ActiveCarAlarms(carCodes)
+            .ExecuteUpdateAsync(setters => setters
+                .SetProperty(item => item.EndTime, end)
+                .SetProperty(item => item.UpdateAt, utcNow), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public Task<int> DeleteM3Async(string? type = null) => this.DeleteAsync(type, Clock.Now.AddMonths(-3));
@@ -89,7 +130,8 @@
 
     /// <summary>
     /// Rows with a null EndTime (still active) never match the cutoff comparison, so age-based
-    /// deletes only remove ended alarms; a null type matches every type.
+    /// deletes only remove ended alarms (car alarms can be ended with EndCarAlarmsAsync so they
+    /// age out); a null type matches every type.
     /// </summary>
     private Task<int> DeleteAsync(string? type, DateTime cutoff, CancellationToken cancellationToken = default) => this.Repository.ExecuteDeleteAsync(entity => (type == null || entity.Type == type) && entity.EndTime < cutoff, cancellationToken);
 }
